Paylines can only be switched one at a time, by clicking each line button. There is no way to switch on every line at once, clear them all, or pick a number of lines. That is what a "max lines" or "clear lines" control, or a restored last choice, would need. Anything outside the button also cannot ask whether a given line is on. I want a way to set how many lines are in play in one go, including all or none, and to read a single line's state. Spin rules must be the same as for clicks: lines don't change during a spin.

Today each LineButton keeps a private isLineEnabled flag, and the only thing that changes it is MouseDown. MouseDown returns early while SlotsManager.isSpinning is true. Otherwise it flips the flag, shows the tip through EnableLineTip or hides it through DisableLineTip, and plays the "Slots Line Button" sound. The static side only reads. CountEnabled and GetAllEnabled filter the static lineButtons list, which is kept in the order the buttons woke. The bet, the gold check and the spin results all rest on those two calls. So the set of enabled lines is the whole betting state of the machine, and the only way to shape it is one click per line.

The gap is bulk control. A "max lines" or "clear" button, or code that restores the lines a player had before, has nothing to call. It would have to reach into every button and fake clicks with MouseDown. That toggles rather than sets, so it only works if the caller already knows each button's state, and the flag is private. It would also play the toggle sound once per line. A single line's state can't be read from outside either. The only way is to search GetAllEnabled for the button.

I want the bulk setter to live in this class as a static method beside CountEnabled and GetAllEnabled. It owns the lineButtons list, so it can walk it in the same order GetAllEnabled uses. Given a count, it switches on the first count buttons in that order and switches off the rest. Enable-all and disable-all are then just that count set to lineButtons.Count and to 0, and I add them as thin wrappers because those are what a UI would call. A setter taking a count fits better than one taking a list of indices. The on-screen controls a slot machine offers are "this many lines", and the bet label already reads CountEnabled()+"x"+thisBet, so a count is the natural unit. The buttons are probably created in a loop in the scene setup, one per row, so wake order very likely matches top-to-bottom order. "The first n lines" should then mean what a player expects, but that still has to be checked against the scene.

To stop MouseDown and the bulk path drifting apart, I pull the flag change into one private method that takes the wanted state. If the state already matches, it does nothing and returns false. Otherwise it stores the flag, calls EnableLineTip or DisableLineTip as MouseDown does now, and returns true. MouseDown then calls it with the negated flag. Its behaviour stays exactly what it is: the spin check, one flip, the tip following the flag, and the sound on every click. The bulk method uses the return value to find out whether anything really changed.

Setting is better than toggling for the bulk path in one more way. A line that is already on and is blinking after a win is left alone, so its blink coroutine is not disturbed. A line being switched off goes through DisableLineTip, which already calls StopBlinking. So a line hidden by a bulk clear stays hidden, just as the comment on DisableLineTip promises for single lines. A line being switched on gets its tip shown through EnableLineTip, as a click does.

The spin rule has to hold for the new path too. The comment on MouseDown explains why: the results of a running spin are indexed by the enabled lines, so changing them mid-spin would misalign the results. The bulk method therefore returns at once while SlotsManager.isSpinning is true. Unlike MouseDown, it reports that refusal by returning false, so a caller can grey out its button or retry. When it runs, it returns true.

For sound, a bulk change should sound like one press, not five. The method plays the toggle sound once, and only if at least one line changed. Pressing "all lines" when all are already on stays silent, which matches nothing having happened. I move the sound name into a private constant so MouseDown and the bulk method cannot name different clips. The string itself stays "Slots Line Button", so the sound manager gets the same key as today.

Edge cases: a negative count or one above the number of buttons is clamped with Mathf.Clamp to the range 0 to lineButtons.Count. Asking for ten lines on a five-line machine enables all five instead of failing. Destroyed buttons already leave lineButtons through OnDestroy, so the walk never touches a dead one. With no buttons at all the loop does nothing, and the method returns true without sound. The bulk setter normalises the selection to a prefix of the list, so a hand-picked pattern such as lines 1 and 3 is replaced, not extended. I say that in the method's comment so nobody expects otherwise.

Here is an example with five buttons where only the second and fourth (indices 1 and 3) are on. Today CountEnabled returns 2, and the only way to get lines 0 and 1 is two separate clicks, each with its own sound. With the new setter and a count of 2, index 0 turns on, index 1 is left as is, index 3 turns off and its blink stops, and index 2 and 4 stay off. CountEnabled still returns 2, but GetAllEnabled now lists buttons 0 and 1, and one sound plays. A second example: with all five on and a spin running, enable-all returns false and changes nothing. After the spin, it returns true, changes nothing and plays no sound.

For reading a single line, I add a read-only IsLineEnabled property over the private flag. It has no setter, so every change still goes through either a click or the bulk method, both guarded by the spin check. Nothing existing changes shape. CountEnabled and GetAllEnabled keep their signatures and their order, and MouseDown keeps its name, so the hit test in SlotsManager and the bet arithmetic in PirateSlots compile and behave as before.

The class summary describes the button only as a toggle, so I extend it to say lines can also be set together through the static methods. A test should pin down several things. Setting a count enables exactly the first count buttons in lineButtons order and disables the rest. Counts below zero and above the list size clamp. Nothing changes and false is returned while isSpinning is true. A line switched off in bulk stops blinking and hides its tip. The sound plays once per bulk change and not at all when the state already matches. MouseDown alone still toggles one line and plays its sound every time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A payline toggle. lineScheme holds the row of the line in each of the five columns; while its
 /// tip is on, the line is drawn through the centres of those cells.
+/// Lines are toggled one by one by clicking, or set together through SetEnabledCount, EnableAll
+/// and DisableAll, which keep to the same rule as clicks: nothing changes during a spin.
 /// </summary>
 public class LineButton : MonoBehaviour
 {
@@ -18,6 +20,16 @@
 	private bool isLineEnabled;
 	private bool isTipShown;
 	private SlotsManager manager;
+	
+	private const string toggleSound = "Slots Line Button";
+	
+	/// <summary>
+	/// Whether the line is in play for the next spin.
+	/// </summary>
+	public bool IsLineEnabled
+	{
+		get { return isLineEnabled; }
+	}
 	
 	private void Awake () 
 	{
@@ -41,6 +53,38 @@
 	}
 	
 	/// <summary>
+	/// Turns on the first count lines, in the order the buttons woke, and turns off the rest, so any
+	/// hand-picked pattern is replaced. The count is clamped to the number of lines. Returns false
+	/// and changes nothing during a spin; plays the toggle sound once if any line changed.
+	/// </summary>
+	public static bool SetEnabledCount(int count)
+	{
+		if(SlotsManager.isSpinning)
+			return false;
+		
+		count = Mathf.Clamp(count, 0, lineButtons.Count);
+		bool changed = false;
+		for(int i = 0; i < lineButtons.Count; i++)
+		{
+			if(lineButtons[i].SetLineEnabled(i < count))
+				changed = true;
+		}
+		if(changed)
+			GameContext.InterfaceSoundManager.PlaySound(toggleSound);
+		return true;
+	}
+	
+	public static bool EnableAll()
+	{
+		return SetEnabledCount(lineButtons.Count);
+	}
+	
+	public static bool DisableAll()
+	{
+		return SetEnabledCount(0);
+	}
+	
+	/// <summary>
 	/// Lines stay as they are during a spin, since its results are indexed by the enabled lines.
 	/// </summary>
 	public void MouseDown()
@@ -48,12 +92,25 @@
 		if(SlotsManager.isSpinning)
 			return;
 		
-		isLineEnabled = !isLineEnabled;
+		SetLineEnabled(!isLineEnabled);
+		GameContext.InterfaceSoundManager.PlaySound(toggleSound);
+	}
+	
+	/// <summary>
+	/// Sets the line and its tip; returns whether the line changed. A line left as it was keeps
+	/// its tip and any blink as they are.
+	/// </summary>
+	private bool SetLineEnabled(bool enabled)
+	{
+		if(isLineEnabled == enabled)
+			return false;
+		
+		isLineEnabled = enabled;
 		if(isLineEnabled)
 			EnableLineTip();
 		else
 			DisableLineTip();
-		GameContext.InterfaceSoundManager.PlaySound("Slots Line Button");
+		return true;
 	}
 	
 	public void EnableLineTip()
